When two or three wheels land on the same number, their markers are all placed at exactly the same point, so the table looks as if only one wheel hit it. Players should be able to see each hit. Repeated markers for a number should sit a small step apart, with both the step and the number of places before they start over adjustable in the inspector. The first marker on a number must stay where it is today, 0 must keep its own larger offset, and clearing the bet must start every number afresh.

The position that ShowNumber gives a marker depends on one thing only, the number drawn. It takes the position of allNumbers[num], subtracts 2.9 from x, adds 4 to z, and adds 0.009 to y, or 0.06 when the number is 0. The wheel plays no part in it, and neither does any marker already lying there. Two calls with the same number therefore produce two markers with identical coordinates.

Take a spot for number 7 at (10, 2, 0). The first wheel to land there puts a marker at (7.1, 2.009, 4). When a second wheel lands on 7 it gets (7.1, 2.009, 4) again, and so does a third. All of them are created and stored in allResults, but they cover one another. The player probably sees a single marker and has to read the labels to learn that the number came up more than once.

What is missing is a memory of how many markers a spot already holds. I keep that as an int array, markersOnSpot, with one counter per entry in allNumbers, created in Start beside allResults. An array suits this better than a dictionary, because a number is already used as a direct index into allNumbers and the two then share the same valid range. An out-of-range number still fails on the allNumbers lookup, which comes before the counter is read.

An obvious alternative is to shift each marker by its wheel number. That needs no counter, but it moves the marker of the second and third wheel even when nothing else is on the spot, and so changes a placement that is fine today. It also says nothing about the same wheel drawing a number twice before a clear. Counting per spot leaves every lone marker alone and shifts only the ones that would really overlap.

Another way is to search allResults for a marker at the same coordinates and nudge the new one until it is free. That compares floating point positions, and it would misjudge if the marker's animation moves the object, which I would have to check. A counter does not care what happens to a marker after it has been placed, so it is the sturdier choice.

With the counter in place the numbers come out like this. For the spot at (10, 2, 0) and a step of 0.05 in y, the first marker is at y 2.009, the second at 2.059 and the third at 2.109, with x and z unchanged. For number 0 on a spot at (10, 5, 0) the sequence is 5.06, 5.11 and 5.16. The first value of each series is what the present expressions give, since the step is multiplied by zero.

The step is a Vector3 called repeatMarkerStep, so a scene can spread markers along whichever axis reads best from its camera. For the default I take 0.05 in y. The only hint about scale in this code is the difference between the two existing y offsets, 0.06 and 0.009, which is about 0.05 and which somebody evidently found worth setting. Whether it separates the marker artwork cleanly, or reaches into a neighbouring spot, still has to be checked in the scene.

Markers should not march across the table without end if many draws pass between two clears. The second setting, markersPerSpot, limits that: the place is the counter modulo this value. It defaults to 3, matching the three result labels, so three wheels on one number all get a place of their own. A fourth marker goes back to y 2.009 in the example above. Setting it to 1 restores the present stacking, and I treat zero or a negative value the same way, which also avoids a division by zero in the modulo.

I gather the placement in one private method, NextMarkerPosition, because the two branches in ShowNumber differ only in the y offset and adding the step to both would repeat it. The method only works out a position. ShowNumber raises the counter after asking for it, so the first marker gets place 0. The comment about the larger offset for 0 moves along with the values it describes, and the summary at the top of the file gains a sentence about repeats.

ClearBet needs to follow. It destroys all markers and empties allResults, so the counters must go back to zero at the same moment. If they did not, the first marker of the next round on number 7 would appear at 2.059 beside an empty place. Unity removes destroyed objects at the end of the frame, but that does not matter here, as the counters are reset at once and no position depends on the old objects. The signatures of ShowNumber and ClearBet stay the same, and a component created with AddComponent, which does happen in this program, picks up the field initialisers as its settings.

A test should show one number three times and expect three distinct positions, the first equal to the position used now and each later one a step further. It should show a fourth and expect the first place again, repeat the sequence for 0 with its 0.06 offset, and show two different numbers to confirm that they do not influence each other. After ClearBet the same number must land on its first place. A run with markersPerSpot at 1, and one at 0, should give identical positions for repeats without an exception.

@@ -2,8 +2,9 @@
  * Marks drawn dice numbers on the table. Start gathers numParent's children as number spots, with
  * their DiceColorAllBets parts, and loads every clip under Resources/AudioClips into a lookup
  * keyed by clip name. ShowNumber writes a wheel's number to its label, drops a marker beside that
- * number's spot and plays the clip named after the spot. ClearBet destroys the markers and blanks
- * the labels.
+ * number's spot and plays the clip named after the spot. Further markers for the same number are
+ * set a step apart, so that several wheels on one number can all be seen. ClearBet destroys the
+ * markers, blanks the labels and starts every spot at its first place again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
     public Text resultsLabel;
     public Text resultsLabel2;
     public Text resultsLabel3;
+    // Added once for the second marker on a number, twice for the third, and so on. World units,
+    // like the marker offsets.
+    public Vector3 repeatMarkerStep = new Vector3(0f, 0.05f, 0f);
+    // How many places a number has before its markers start over at the first one. With 1 or less,
+    // all markers of a number share the same place.
+    public int markersPerSpot = 3;
 
     private List<Transform> allResults;
+    // How many markers each number has received since the last ClearBet, indexed like allNumbers.
+    private int[] markersOnSpot;
     Dictionary<string, AudioClip> allClips;
 
     // Use this for initialization
@@ -35,6 +44,7 @@
             allBetsInfo[i] = numParent.GetChild(i).GetComponent<DiceColorAllBets>();
         }
         allResults = new List<Transform>();
+        markersOnSpot = new int[allNumbers.Length];
         allClips = new Dictionary<string, AudioClip>();
         allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
 
@@ -79,12 +89,10 @@
         result.GetComponentInChildren<Transform>().localScale = new Vector3(1f, 1f, 1f);
         result.GetComponentInChildren<Transform>().localEulerAngles = new Vector3(0f, 0f, 0f);
 
-        // The marker is offset from the number's spot. The 0 spot uses a larger y offset (0.06
-        // instead of 0.009).
-        if (num != 0)
-            result.transform.position = new Vector3(allNumbers[num].position.x - 2.9f, allNumbers[num].position.y + 0.009f, allNumbers[num].position.z + 4f);
-        else
-            result.transform.position = new Vector3(allNumbers[0].position.x - 2.9f, allNumbers[0].position.y + 0.06f, allNumbers[0].position.z + 4f);
+        // The position is worked out before this marker is counted, so the first marker on a spot
+        // takes the first place.
+        result.transform.position = NextMarkerPosition(num);
+        markersOnSpot[num]++;
         // Markers are kept so ClearBet can destroy them.
         allResults.Add(result);
 
@@ -97,6 +105,30 @@
         }
     }
 
+    // Returns where the next marker for a number belongs, given the markers its spot already has.
+    private Vector3 NextMarkerPosition(int num)
+    {
+        Vector3 spot = allNumbers[num].position;
+
+        // The marker is offset from the number's spot. The 0 spot uses a larger y offset (0.06
+        // instead of 0.009).
+        float yOffset;
+        if (num != 0)
+            yOffset = 0.009f;
+        else
+            yOffset = 0.06f;
+
+        // Place 0 is the plain offset; each later place is one step further.
+        int place = 0;
+        if (markersPerSpot > 1)
+            place = markersOnSpot[num] % markersPerSpot;
+
+        return new Vector3(
+            spot.x - 2.9f + repeatMarkerStep.x * place,
+            spot.y + yOffset + repeatMarkerStep.y * place,
+            spot.z + 4f + repeatMarkerStep.z * place);
+    }
+
     public void ClearBet()
     {
         for (int i = 0; i < allResults.Count; i++)
@@ -104,6 +136,11 @@
             Destroy(allResults[i].gameObject);
         }
         allResults.Clear();
+        // The spots are empty now, so the next marker on each goes to the first place.
+        for (int i = 0; i < markersOnSpot.Length; i++)
+        {
+            markersOnSpot[i] = 0;
+        }
         resultsLabel.text = "";
         resultsLabel2.text = "";
         resultsLabel3.text = "";
